When no current boat profile exists and several are saved, opening maintenance always shows the profile chooser, although only profiles with completed setup are listed there. If none is complete, the user lands on an empty page with nothing to tap. If just one is complete, they must pick from a single row.

With several saved profiles, show the existing "saved profile required" popup when none is complete, and go straight to the engine list when exactly one is, making it the offline profile. A lone saved profile must keep opening directly even if its setup is incomplete. The engine slots and engine-list navigation, currently spelled out repeatedly, should each live in one place.

PopulateProfiles decides its route from the number of saved profiles, but it fills the chooser from a smaller set. The branches test saveProfiles.Count against 0 and 1, and only inside the last branch does the loop look at IsSetupComplete. So the count that selects the page and the count of rows on that page can disagree, and nothing reconciles them afterwards.

The worst disagreement is when every one of several saved profiles is unfinished. The count is above one, so the chooser branch runs, the loop adds nothing to ProfileList, and SelectProfileView is pushed anyway. The comment above the loop says as much. The user gets a blank page with no explanation, while someone with no saved profiles at all gets a popup telling them what is needed.

The milder case is several saved profiles of which exactly one is complete. The chooser then offers a single row, which is no choice. The branch for a single saved profile already skips that step by making the profile the offline one and opening the engine list, and the same reasoning applies here.

The root fix is to work out which profiles can be used before branching, and then let one list drive all three branches. Zero usable profiles means the popup, one means opening it directly, and more than one means the chooser. The loop no longer needs its own IsSetupComplete test, because the list it walks is already filtered, and the chooser can only be reached with at least two rows.

There is one trap. A lone saved profile opens directly today without any look at IsSetupComplete. If I simply filtered everything, a user with a single unfinished profile would lose access to a page they can reach now and get the popup instead. So when there is exactly one saved profile the usable list is the saved list as it stands, and the filter applies otherwise. An empty saved list passes through the filter and stays empty, so that popup is unaffected.

Take two saved profiles, both with IsSetupComplete false. Today saveProfiles.Count is 2, neither the test for 0 nor the test for 1 matches, ProfileList stays empty and SelectProfileView is pushed. With the new rule the usable list has 0 entries, so the first branch shows the ModalAlertPage with SavedProfileRequiredToViewMaintenance and no page is pushed. ProfileList is still reset to an empty collection beforehand, as it is now.

Now take three saved profiles where only the second is complete. Today the count is 3 and the chooser appears with one entry, and SetOfflineProfile waits for the tap. Under the new rule the usable list has 1 entry, SetOfflineProfile receives that second profile's Id immediately, and MaintenanceEngineList is pushed. The chooser never enters the navigation stack in this case, so going back from the engine list presumably returns to wherever the user started, which is what already happens with a lone profile.

I considered guarding the chooser instead, by checking ProfileList.Count after the loop and showing the popup if it is zero. That would cure the blank page, but the single-row case would need yet another copy of the code that opens the engine list, and the route would be decided in two stages. Choosing the list first keeps one decision with three outcomes. I also considered listing unfinished profiles in the chooser, but the existing filter is clearly deliberate, and I have no grounds to override it.

Reusing the existing popup text is a compromise. Its resource name speaks of a saved profile being required, and in the new case profiles are saved but unfinished. A more specific message would need a new resource and its translations, which belongs outside this view model. Even so, the popup points the user towards their profiles, which an empty page does not.

The restructuring is worth doing alongside because this branch carries a second full copy of the four engine slots. The loop spells out runtime, software id, engine id and display name for ids 1 to 4, and SetEnginesFromProfile spells out the same four. They agree today only because someone keeps them in step. I turn that method into one that returns the collection instead of writing the field, so the chooser rows and the directly opened profiles share it. A missing engine info still gives runtime 0 and a null SoftwareID in every slot.

I keep the four initialisers written out in that one method rather than looping over ids. The calls to GetEngineInfo and GetEngineNameById take literal arguments at present, and a loop variable would be an int, whose fit with those parameters would have to be checked first. The duplication that matters is the one between the two copies, and that disappears either way.

The other repeated sequence is filling _currentEngines, running SetupEngine, creating MaintenanceEngineList with this instance as BindingContext, and pushing it. It occurs for the current profile, for the lone saved profile and again in ProfileTapExecuted. The order matters, since SetupEngine reads _currentEngines, so I put the whole sequence in one private method that takes the engines. MaintenanceEngineList also calls SetupEngine on the view model it is given, so the field has to keep holding the chosen engines after the push, and it does.

ProfileTapExecuted keeps its own responsibilities: it sets the offline profile, clears EngineList and passes on the chosen profile's collection by reference, so the computed intervals and hours still land in the same Engine objects. It awaits the shared method, which in turn awaits the push, so the tap lock is still released only once navigation finishes. PopulateProfiles stays a public method returning Task, which is what the main menu calls. The comments that name the old method or describe the count of saved profiles need to follow, including the file header and the one on the field.

Tests should pin the routing table: no saved profiles gives the popup, one unfinished profile opens directly, two unfinished give the popup without a push, one complete among several opens directly with its Id passed to SetOfflineProfile, and two complete among three give a chooser with exactly those two in their saved order. A current profile should still win over all of these without GetProfiles being consulted. It is also worth asserting that a chooser row carries four engines with ids 1 to 4, since those now come from the shared builder. The static DependencyService and Application.Current probably make this awkward to set up, but the outcomes themselves are simple to state.

@@ -1,8 +1,9 @@
 /*
  * Chooses a boat profile, builds its engine list and handles navigation between profile selection,
  * the engine list and each engine's maintenance view. PopulateProfiles picks a profile in one of
- * three ways: the current one, the only saved one, or one the user chooses in SelectProfileView,
- * whose tap runs ProfileTapExecuted. Either SetEnginesFromProfile or ProfileTapExecuted fills
+ * three ways: the current one, the only usable saved one, or one the user chooses in
+ * SelectProfileView, whose tap runs ProfileTapExecuted. BuildEngines creates the engine slots and
+ * OpenEngineList stores them in
  * _currentEngines. SetupEngine then drops empty slots, computes the smallest hours remaining for
  * each engine and publishes the ordered EngineList. That order matters, because SetupEngine copies
  * _currentEngines. This instance is the BindingContext of every page it pushes.
@@ -34,8 +35,8 @@
     public class MaintenanceEngineListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Engine slots for the selected profile, the input to SetupEngine. SetEnginesFromProfile
-        /// or ProfileTapExecuted replaces it.
+        /// Engine slots for the selected profile, the input to SetupEngine. OpenEngineList
+        /// replaces it.
         /// </summary>
         private ObservableCollection<Engine> _currentEngines;
         /// <summary>
@@ -95,10 +96,11 @@
         public bool NoEnginesFound { get; set; }
 
         /// <summary>
-        /// Chooses how to reach the engine list. With a current profile, or exactly one saved
-        /// profile, it builds the engines and pushes MaintenanceEngineList. With no saved profiles
-        /// it shows a popup and navigates nowhere. With several, it lists the completed profiles
-        /// and pushes SelectProfileView.
+        /// Chooses how to reach the engine list. With a current profile, or exactly one usable
+        /// saved profile, it builds the engines and pushes MaintenanceEngineList. With no usable
+        /// profile it shows a popup and navigates nowhere. With several, it lists them and pushes
+        /// SelectProfileView. A lone saved profile is always usable; among several, only the
+        /// completed ones are.
         /// </summary>
         public async Task PopulateProfiles()
         {
@@ -115,14 +117,7 @@
             // check to see if there is a current profile and use it
             if (profile != null)
             {
-                // Engines must be built before SetupEngine, which reads _currentEngines.
-                SetEnginesFromProfile(profile);
-                SetupEngine();
-                var maintenancePage = new MaintenanceEngineList(this)
-                {
-                    BindingContext = this
-                };
-                await Application.Current.MainPage.Navigation.PushAsync(maintenancePage);
+                await OpenEngineList(BuildEngines(profile));
             }
             else
             {
@@ -130,75 +125,36 @@
                 // entries.
                 ProfileList = new ObservableCollection<Profile>();
                 var saveProfiles = profileService.GetProfiles().ToList();
-
-                if (saveProfiles.Count == 0)
+                // A lone saved profile is used even if its setup is incomplete. Otherwise only
+                // profiles with IsSetupComplete count, so the chooser is never empty.
+                var usableProfiles = saveProfiles.Count == 1
+                    ? saveProfiles
+                    : saveProfiles.Where(p => p.IsSetupComplete).ToList();
+
+                if (usableProfiles.Count == 0)
                 {
                     // show popup that you need to save a profile to view maintenance
                     await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Maintenance,
                         AppResources.SavedProfileRequiredToViewMaintenance, AppResources.OK, null, false));
                 }
-                else if (saveProfiles.Count == 1)
-                {
-                    // A single saved profile is made the offline profile and used directly,
+                else if (usableProfiles.Count == 1)
+                {
+                    // The only usable profile is made the offline profile and used directly,
                     // skipping the chooser.
-                    profileService.SetOfflineProfile(saveProfiles[0].Id);
-                    profile = saveProfiles[0];
-                    SetEnginesFromProfile(profile);
-                    SetupEngine();
-                    var maintenancePage = new MaintenanceEngineList(this)
-                    {
-                        BindingContext = this
-                    };
-                    await Application.Current.MainPage.Navigation.PushAsync(maintenancePage);
+                    profileService.SetOfflineProfile(usableProfiles[0].Id);
+                    profile = usableProfiles[0];
+                    await OpenEngineList(BuildEngines(profile));
                 }
                 else
                 {
-                    // Only profiles with IsSetupComplete are listed. If none qualify,
-                    // SelectProfileView is still pushed with an empty list.
-                    foreach (var boatProfile in saveProfiles)
-                    {
-                        if (boatProfile.IsSetupComplete)
+                    foreach (var boatProfile in usableProfiles)
+                    {
+                        ProfileList.Add(new Profile
                         {
-                            ProfileList.Add(new Profile
-                            {
-                                ProfileId = boatProfile.Id,
-                                BoatName = boatProfile.BoatName,
-                                Engines = new ObservableCollection<Engine>
-                                {
-                                    new Engine
-                                    {
-                                        // A missing engine info gives runtime 0 and a null
-                                        // SoftwareID, and SetupEngine later drops that slot. The
-                                        // four slots match SetEnginesFromProfile.
-                                        TotalRuntime = boatProfile.GetEngineInfo(1)?.Runtime ?? 0,
-                                        SoftwareID = boatProfile.GetEngineInfo(1)?.SoftwareId,
-                                        EngineId = 1,
-                                        DisplayName = EngineHelper.GetEngineNameById(1)
-                                    },
-                                    new Engine
-                                    {
-                                        TotalRuntime = boatProfile.GetEngineInfo(2)?.Runtime ?? 0,
-                                        SoftwareID = boatProfile.GetEngineInfo(2)?.SoftwareId,
-                                        EngineId = 2,
-                                        DisplayName = EngineHelper.GetEngineNameById(2)
-                                    },
-                                    new Engine
-                                    {
-                                        TotalRuntime = boatProfile.GetEngineInfo(3)?.Runtime ?? 0,
-                                        SoftwareID = boatProfile.GetEngineInfo(3)?.SoftwareId,
-                                        EngineId = 3,
-                                        DisplayName = EngineHelper.GetEngineNameById(3)
-                                    },
-                                    new Engine
-                                    {
-                                        TotalRuntime = boatProfile.GetEngineInfo(4)?.Runtime ?? 0,
-                                        SoftwareID = boatProfile.GetEngineInfo(4)?.SoftwareId,
-                                        EngineId = 4,
-                                        DisplayName = EngineHelper.GetEngineNameById(4)
-                                    }
-                                }
-                            });
-                        }
+                            ProfileId = boatProfile.Id,
+                            BoatName = boatProfile.BoatName,
+                            Engines = BuildEngines(boatProfile)
+                        });
                     }
 
                     var selectProfilesView = new SelectProfileView
@@ -212,12 +168,29 @@
         }
 
         /// <summary>
-        /// Always creates four slots, ids 1 to 4, for the profile. It leaves EngineList unchanged
-        /// until SetupEngine runs.
-        /// </summary>
-        private void SetEnginesFromProfile(GenericDataAccess.Profile.IBoatProfile profile)
-        {
-            _currentEngines = new ObservableCollection<Engine>
+        /// Makes the given engines the current ones, computes their maintenance details and pushes
+        /// the engine list page.
+        /// </summary>
+        private async Task OpenEngineList(ObservableCollection<Engine> engines)
+        {
+            // Must be set before SetupEngine, which reads _currentEngines.
+            _currentEngines = engines;
+            SetupEngine();
+
+            var maintenancePage = new MaintenanceEngineList(this)
+            {
+                BindingContext = this
+            };
+            await Application.Current.MainPage.Navigation.PushAsync(maintenancePage);
+        }
+
+        /// <summary>
+        /// Always creates four slots, ids 1 to 4, for the profile. A missing engine info gives
+        /// runtime 0 and a null SoftwareID, and SetupEngine later drops that slot.
+        /// </summary>
+        private static ObservableCollection<Engine> BuildEngines(GenericDataAccess.Profile.IBoatProfile profile)
+        {
+            return new ObservableCollection<Engine>
             {
                 new Engine
                 {
@@ -372,16 +345,9 @@
                     // update the enginelist
                     EngineList = new ObservableCollection<Engine>();
 
-                    // Takes the chosen Profile's collection by reference, so SetupEngine writes
+                    // Passes the chosen Profile's collection by reference, so SetupEngine writes
                     // its intervals and hours into those Engine objects.
-                    _currentEngines = listProfile.Engines;
-                    SetupEngine();
-
-                    var maintenancePage = new MaintenanceEngineList(this)
-                    {
-                        BindingContext = this
-                    };
-                    await Application.Current.MainPage.Navigation.PushAsync(maintenancePage);
+                    await OpenEngineList(listProfile.Engines);
                 }
 
                 this.ReleaseTapLock();
